What each islet beacon costs to fuel is fixed in the code. The config file lets a server owner choose how many islets of each kind appear, but not what their beacons take. Anyone who finds a price too cheap or too steep, or wants another item accepted, has to rebuild the mod.

Let the config file set the beacon fuel for each islet kind, including several alternative ways to fuel the same beacon. Untouched settings must keep today's prices. A value that cannot be read should leave the built-in price in force and tell the owner what was wrong.

The fuel for a beacon lives in `BeaconFuel`, a `List<Cost[]>` on each tier. Each `Cost` array is one complete way to pay, and several arrays are alternatives; the comment there gives Mistlands as the case, with one way for BlackCore and one for SurtlingCore. The list starts empty and is filled from the built-in table, so the only way to change a price today is to change code.

`BindConfig` is the natural home for the option. It already gives every tier a key made from its name plus "Islets", bound with an `AcceptableValueRange<int>` of 0 to 200, and the plugin calls it with its own `Config`. The tiers therefore already meet the config file at one point, and the fuel can join there without any other file having to call something new.

The shape of the data decides the format. A fuel is a list of alternatives, and each alternative is a list of item and amount pairs, so a single number per tier cannot express it. I considered a multiplier on the built-in amounts, which would be a plain range setting, but it cannot swap one item for another or add a second way to pay, and rounding a cost of 1 makes it useless in places. One text per tier covers all of that.

The text uses a colon between item and amount, a comma between items that are all needed, and a bar between alternatives. So `Wood:10, Resin:5` is one way with two costs, and `BlackCore:1 | SurtlingCore:3` is two ways with one cost each. Spaces around any part are trimmed, because people type them and because the formatter itself writes them after commas and around bars.

The default value should come from the table and not be typed a second time. `FormatFuel` turns the tier's own `BeaconFuel` into text, and that text becomes the default of the setting. If somebody later adjusts a built-in price, the default follows it. The cost is that a config file already written keeps the older text, which is how any setting with a stored value behaves.

That makes the round trip the most important property. On an untouched file, the value equals the formatted default, `TryParseFuel` reads it back, and `BeaconFuel` receives a new list with the same items, amounts and order. The beacon code loops over `tier.BeaconFuel` with `foreach (Cost[] option in tier.BeaconFuel)`, so it keeps working on the same type and sees the same ways in the same sequence.

Take Mistlands as an example. Under the present lines nothing in the config file affects its fuel, so BlackCore or SurtlingCore is all it ever accepts. With the setting changed to `BlackCore:2 | SurtlingCore:6, Coal:10`, the new code produces two arrays: the first holds BlackCore with amount 2, the second holds SurtlingCore with 6 and Coal with 10. Either one on its own is a full price.

Now a bad value. With `BlackCore:0`, the number parses but is below 1, so `Cost.TryParse` returns false, `TryParseFuel` hands back that piece of text, and `BindFuel` leaves `BeaconFuel` alone. The same happens for `BlackCore`, which lacks a colon, and for `BlackCore:-2`, because `NumberStyles.None` accepts digits only. I reject the whole text and do not keep the readable half, since a price with one cost silently missing is cheaper than the owner intended.

Empty text follows the same rule without a special branch. Splitting an empty string gives one empty piece, which has no colon, so it is refused and the built-in fuel stays. A trailing comma or bar also leaves an empty piece and is refused. That is strict, but it avoids an empty cost array, which would probably read as a beacon that is free to fuel.

Repeating an item inside one way needs a decision. `Wood:5, Wood:5` looks like ten, yet the code that checks the player's inventory probably looks at each cost separately and could accept five. Adding the amounts together would be possible, but refusing the text is simpler and tells the owner to write one figure. The `HashSet<string>` is created per way, so the same item may still appear in two alternatives.

BepInEx also offers acceptable-value classes, and a custom one could validate this text. I decide against it because such a class has to clamp an invalid value to a valid one, which would replace what the owner typed and hide the typo. Leaving the text in the file and writing a warning through `Debug.LogWarning`, with the setting's name, the offending piece and the fuel actually in use, gives them something to correct.

Item names cannot be verified at this point. Config is bound as the plugin starts, and the game's item list is probably not loaded yet, so a misspelt prefab name passes the parser. How the beacon code treats an item it cannot find still has to be checked. The description therefore asks for prefab names and shows the pattern.

The setting gets its own section, "Beacon fuel", because the fuel has nothing to do with generating a world. The value is read once, during binding, and the description says a restart is needed; swapping the list while a beacon is being used is not worth the risk. Each machine reads its own file, so the description also asks players on a server to use the same value. No message or saved format changes.

A test should pin down that formatting and then parsing every tier's built-in fuel gives equal items and amounts in the same order. Beyond that, it should cover extra spaces, two alternatives, a zero amount, a negative amount, a missing colon, empty text, a trailing bar and an item repeated within one way, each bad case leaving the built-in list in place. Reading amounts with the invariant culture keeps those results the same on every machine.

@@ -4,10 +4,13 @@
  * static constructor fills All in order of increasing ring distance, and BandAt depends on that
  * order. Each entry is built with an object initializer and then a chain of private helpers that
  * each return the same instance. BindConfig must run before any tier's Count is read, because
- * Count stays null until then. Allows limits a tier to one half of the world by the sign of z, and
+ * Count stays null until then. BindConfig also lets the config file replace the built-in beacon
+ * fuel of each tier. Allows limits a tier to one half of the world by the sign of z, and
  * AllPlants lists every prefab name the tiers use, with no repeats.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -128,7 +131,9 @@
         internal string BeaconBrazier = "piece_brazierfloor01";
         /// <summary>
         /// Each Cost array is one complete way to fuel the beacon. Several arrays are separate
-        /// alternatives: Mistlands adds one for BlackCore and one for SurtlingCore.
+        /// alternatives: Mistlands adds one for BlackCore and one for SurtlingCore. Holds the
+        /// built-in fuel until BindConfig runs, which puts a new list here when the config text can
+        /// be read.
         /// </summary>
         internal List<Cost[]> BeaconFuel = new List<Cost[]>();
         /// <summary>
@@ -188,6 +193,50 @@
             }
             BeaconFuel.Add(costs);
             return this;
+        }
+
+        /// <summary>
+        /// Writes the ways to fuel a beacon as config text. For example, Meadows gives
+        /// "Wood:10, Resin:5" and Mistlands gives "BlackCore:1 | SurtlingCore:3". TryParseFuel
+        /// reads the same text back.
+        /// </summary>
+        private static string FormatFuel(List<Cost[]> fuel)
+        {
+            List<string> ways = new List<string>();
+            foreach (Cost[] costs in fuel)
+            {
+                ways.Add(string.Join(", ", Array.ConvertAll(costs, cost => cost.Text)));
+            }
+            return string.Join(" | ", ways);
+        }
+
+        /// <summary>
+        /// Reads config text into ways to fuel a beacon. One bad piece refuses the whole text, so a
+        /// typo can never make a beacon cheaper. On failure, unusable holds the piece at fault.
+        /// </summary>
+        private static bool TryParseFuel(string text, out List<Cost[]> fuel, out string unusable)
+        {
+            fuel = new List<Cost[]>();
+            unusable = null;
+            foreach (string way in text.Split('|'))
+            {
+                // Splitting always gives at least one piece, so an empty way fails in
+                // Cost.TryParse and never becomes a free one.
+                string[] pieces = way.Split(',');
+                Cost[] costs = new Cost[pieces.Length];
+                HashSet<string> items = new HashSet<string>();
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    // An item may be named once in each way, but again in another way.
+                    if (!Cost.TryParse(pieces[i], out costs[i]) || !items.Add(costs[i].Item))
+                    {
+                        unusable = pieces[i].Trim();
+                        return false;
+                    }
+                }
+                fuel.Add(costs);
+            }
+            return true;
         }
 
         private IsletTier AddFish(string prefab, float weight)
@@ -489,6 +538,35 @@
             return Side != Half.South || point.z <= 0f;
         }
 
+        /// <summary>
+        /// Binds the beacon fuel text of this tier and replaces BeaconFuel with what it says. Text
+        /// that cannot be read stays in the config file, and the built-in fuel stays in force.
+        /// </summary>
+        private void BindFuel(ConfigFile config)
+        {
+            // The default is written from the built-in table, so the two cannot drift apart.
+            string key = Name + "BeaconFuel";
+            string builtIn = FormatFuel(BeaconFuel);
+            ConfigEntry<string> entry = config.Bind("Beacon fuel", key, builtIn,
+                new ConfigDescription(
+                    "What it takes to fuel the beacon on " + Name + "-level islets, as item:amount with item prefab names." +
+                    " A comma joins items that are all needed, and | separates alternative ways to pay, as in Wood:10, Resin:5 | Coal:3." +
+                    " Amounts start at 1, and an item may appear once in each way. Text that cannot be read leaves the built-in fuel in use." +
+                    " On a server, all players should use the same value. Needs a restart."));
+
+            List<Cost[]> fuel;
+            string unusable;
+            if (TryParseFuel(entry.Value, out fuel, out unusable))
+            {
+                BeaconFuel = fuel;
+            }
+            else
+            {
+                Debug.LogWarning("Islands of Valheim: " + key + " has an unusable part \"" + unusable +
+                    "\". Using the built-in fuel: " + builtIn);
+            }
+        }
+
         internal static void BindConfig(ConfigFile config)
         {
             // Each tier gets the key Name + "Islets", for example "MeadowsIslets", in one shared
@@ -503,6 +581,8 @@
                         " m from the world centre (in a vanilla-sized world; Expand World Size moves the rings with its world radius)." + tier.Note +
                         " 0 turns them off. Only used when a world's locations are generated (a new world, or the genloc command). Needs a restart.",
                         new AcceptableValueRange<int>(0, 200)));
+                // The fuel has its own section, with keys such as "MeadowsBeaconFuel".
+                tier.BindFuel(config);
             }
         }
 
@@ -590,6 +670,35 @@
     {
         internal string Item;
         internal int Amount;
+
+        /// <summary>
+        /// The cost as config text, for example "Wood:10".
+        /// </summary>
+        internal string Text => Item + ":" + Amount.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads text such as "Wood:10", ignoring spaces around either part. The amount must be
+        /// plain digits and at least 1. The item name is not checked against the game.
+        /// </summary>
+        internal static bool TryParse(string text, out Cost cost)
+        {
+            cost = null;
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string item = parts[0].Trim();
+            int amount;
+            if (item.Length == 0 ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out amount) ||
+                amount < 1)
+            {
+                return false;
+            }
+            cost = new Cost { Item = item, Amount = amount };
+            return true;
+        }
     }
 
     /// <summary>
